On the win plan panel each award sits right after its symbol line and the pair is centred in its row. Since symbol lines and awards differ in width, the awards start and end at a different place in every row, and the prizes are hard to compare by eye. I want an opt-in setting, `AlignAwards`, that puts the symbols at the left edge and the awards at the right edge, with a faint rule joining the two that lights with the row. It applies to the stack and two-column layouts; the pyramid stays centred, and panels that do not set it look as they do now.

Each win plan row is built in `Update` from two text blocks, the symbol line and the award, placed in a horizontal `StackPanel` whose alignment is `Center`. The pair is therefore as wide as its own two texts plus the award's 12 pixel left margin, and it floats in the middle of the row's box. Nothing ties the position of an award in one row to its position in the next.

Numbers make the effect plain. Take a box with 200 pixels of inner width. A row whose symbol line is 60 wide and whose award is 30 wide makes a line of 102, which starts at 49 and ends at 151. A row below it with a symbol line of 80 and an award of 24 makes a line of 116, which starts at 42 and ends at 158. The two awards end 7 pixels apart and begin 13 apart, so the eye has to find the figure afresh in every row. With the awards aligned, both end at 200 and both symbol lines begin at 0.

For a pyramid the centring is the point. The header describes that layout as centred and narrowing downwards, so awards pushed to the right edge would step inwards row by row and line up with nothing. The stack and the two-column grid have straight edges, and there an aligned column of awards makes sense. I keep the pyramid centred even when alignment is asked for, through a small private property, `AwardsAligned`, that combines the setting with the arrangement. The public setting keeps its value, so leaving the pyramid for the stack brings the alignment back without anyone setting it again.

The choice has to be opt-in. Two places in the program create the panel with only `Arrangement` set, and neither should look different afterwards. A boolean that defaults to false does that. I also consider further values of `WinPlanArrangement`, such as an aligned stack and an aligned grid, but that type belongs to the layout side and is probably tied to saved layouts, and it would multiply names for what is really an independent choice.

For the row itself the natural tool is a three-column `Grid`: an automatic column for the symbols, a star column in the middle and an automatic column for the award. The star column takes up whatever is left, which pins the award to the right edge. A `StackPanel` cannot do this, because it gives its children only the width they ask for. Giving every label a fixed width would line up the start of the awards, but it would need a guess at the widest symbol line and would go wrong with the next set of glyphs.

Pushing the texts apart brings its own difficulty. In a wide panel there may be a long gap between a symbol line and its award, and it becomes easy to slip a row. Printed price lists solve that with a leader, and a one pixel `Border` in the star column does the same here. It needs no new import, since `Border` is already in use for the row boxes. In the example the middle column is 200 less 60 less 42, so 98 pixels, and with the leader's 8 pixel left margin the rule is 90 long. In the second row the column is 84 and the rule 76.

The leader has to follow the lamps, otherwise it spoils a lit row. At rest it takes the idle text colour at reduced opacity, which reads as faint on the dark box. When the row lights, the box turns amber and the symbol text switches to the dark colour, and a pale rule would then almost vanish. So the leader goes into the `_rows` tuple beside the other parts, and `ApplyLampState` recolours it on the same condition as the symbol text.

A value lamp that is lit while its row is dark deserves a separate thought. The award then turns amber while the symbol text stays idle. I let the leader follow the row and not the value, because it belongs to the line as a whole and the award on its own is what that lamp is meant to pick out. The colour logic for the box, the label and the award is left alone.

In a centred row there is no leader at all, so the tuple member is nullable and the lamp pass skips it when it is null. That seems better to me than creating a collapsed element for every row, and it lets one test of the leader choose between the two kinds of line. The line building moves into two small helpers, `CentredLine` and `AlignedLine`, which keep `Update` readable. The first holds exactly the horizontal, centred panel used today, with the label added before the award.

Changing the setting on a live panel must take effect at once. The `Arrangement` setter already does this by handing the current rows back to `Update`, and the new setter needs the same step, so I give it the name `Relay` and call it from both. A re-lay builds its text blocks in the idle colour, so a lit row is idle until the next call to `ApplyLampState`. That is already so when the arrangement changes, and the lamp state is probably applied often enough that it passes unnoticed, so I leave it.

Some rows need a closer look. A jackpot award that carries a word after the amount still ends at the right edge, but its figure then sits further left than the plain amounts below it. Aligning the digits themselves would mean splitting the award text, which the row holds as one string, and that is more than this needs. A row whose award text is empty still draws its leader, which stops 12 pixels short of the edge because of the award's margin; that is harmless and still shows which symbols the blank belongs to.

Narrow panels are the other limit. Both outer columns are automatic, so neither text shrinks; the leader gives way first and disappears when no room is left. Beyond that the texts are cut off, and the present horizontal panel does not shrink its texts either. If the panel is measured without a width limit, the star column contributes next to nothing, so the aligned row asks for no more than about the leader's margin above what the centred one does.

A test of this needs live controls and so a UI thread, which the row-building tests probably do without. Where that is available, it should pin down that a default panel gives centred horizontal lines, that the setting gives a three-column line in the stack and the grid but not in the pyramid, that moving from pyramid to stack restores it, and that the leader takes the dark colour when the row lamp is lit and the idle colour when it goes out. By eye, I would also check the faintness of the rule, since the opacity of 0.4 is a matter of judgement.

@@ -3,8 +3,11 @@
  * symbol line and its award under the current DIP settings. The rows come from the machine's
  * symbol plan and the DIP plan's prize ladder (BuildRows); a club master, which has no reels of
  * its own, lists the ladder's prizes by place. The rows are laid out as a stack, a pyramid
- * (centred, narrowing downwards) or a two-column grid. ApplyLampState lights a row while its
- * cabinet lamp is lit, as the machine's own win plan glass does.
+ * (centred, narrowing downwards) or a two-column grid. With AlignAwards set, the stack and the
+ * grid put the symbols at the left edge and the awards at the right edge of each row, joined by
+ * a faint leader; otherwise, and always in the pyramid, the two sit together in the centre.
+ * ApplyLampState lights a row while its cabinet lamp is lit, as the machine's own win plan glass
+ * does.
  */
 using Dorroren.Core;
 using Dorroren.Layout;
@@ -26,8 +29,13 @@
     private static readonly Color TextLit = Color.FromArgb(0xFF, 0x1A, 0x12, 0x08);
 
     private readonly Grid _root = new();
-    private readonly List<(PaytableRowViewModel Row, Border Box, TextBlock Label, TextBlock Prize)> _rows = new();
+    /// <summary>Opacity of the leader between symbols and award, so that it stays behind the text.</summary>
+    private const double LeaderOpacity = 0.4;
+
+    // Leader is null in a row whose symbols and award sit together in the centre.
+    private readonly List<(PaytableRowViewModel Row, Border Box, TextBlock Label, TextBlock Prize, Border? Leader)> _rows = new();
     private WinPlanArrangement _arrangement;
+    private bool _alignAwards;
 
     public WinPlanPanel()
     {
@@ -41,9 +49,31 @@
         set
         {
             _arrangement = value;
-            Update(_rows.Select(r => r.Row).ToList());
-        }
-    }
+            Relay();
+        }
+    }
+
+    /// <summary>
+    /// Whether the awards line up at the right edge of their rows, with the symbols at the left
+    /// edge and a leader between them. Off by default. The pyramid has no straight edge to line up
+    /// on and stays centred, but the setting is kept for when the arrangement changes. Changing it
+    /// re-lays the current rows.
+    /// </summary>
+    public bool AlignAwards
+    {
+        get => _alignAwards;
+        set
+        {
+            _alignAwards = value;
+            Relay();
+        }
+    }
+
+    /// <summary>Whether the rows are aligned under the current arrangement.</summary>
+    private bool AwardsAligned => _alignAwards && _arrangement != WinPlanArrangement.Pyramid;
+
+    /// <summary>Lays the current rows out again after a layout setting has changed.</summary>
+    private void Relay() => Update(_rows.Select(r => r.Row).ToList());
 
     /// <summary>
     /// The rows for the machine's current DIP settings: winning symbols in rank order paired with
@@ -97,9 +127,17 @@
             var row = rows[i];
             var label = new TextBlock { Text = row.Prize, FontWeight = FontWeights.SemiBold, Foreground = new SolidColorBrush(TextIdle) };
             var prize = new TextBlock { Text = row.Value, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(TextIdle), Margin = new Thickness(12, 0, 0, 0) };
-            var line = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
-            line.Children.Add(label);
-            line.Children.Add(prize);
+            var leader = AwardsAligned
+                ? new Border
+                {
+                    Height = 1,
+                    Background = new SolidColorBrush(TextIdle),
+                    Opacity = LeaderOpacity,
+                    Margin = new Thickness(8, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                }
+                : null;
+            Panel line = leader is null ? CentredLine(label, prize) : AlignedLine(label, leader, prize);
             var box = new Border
             {
                 Background = new SolidColorBrush(RowIdle),
@@ -117,14 +155,38 @@
             Grid.SetRow(box, i / columns);
             Grid.SetColumn(box, i % columns);
             _root.Children.Add(box);
-            _rows.Add((row, box, label, prize));
-        }
+            _rows.Add((row, box, label, prize, leader));
+        }
+    }
+
+    /// <summary>The symbols and the award side by side in the centre of the row.</summary>
+    private static StackPanel CentredLine(TextBlock label, TextBlock prize)
+    {
+        var line = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+        line.Children.Add(label);
+        line.Children.Add(prize);
+        return line;
+    }
+
+    /// <summary>The symbols at the left edge, the award at the right edge and the leader filling the gap.</summary>
+    private static Grid AlignedLine(TextBlock label, Border leader, TextBlock prize)
+    {
+        var line = new Grid();
+        line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        line.ColumnDefinitions.Add(new ColumnDefinition());
+        line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(leader, 1);
+        Grid.SetColumn(prize, 2);
+        line.Children.Add(label);
+        line.Children.Add(leader);
+        line.Children.Add(prize);
+        return line;
     }
 
     /// <summary>Lights each row and value while its lamp is lit; <paramref name="lampLevel"/> gives a lamp's level (0 off).</summary>
     public void ApplyLampState(Func<int, byte, int> lampLevel)
     {
-        foreach (var (row, box, label, prize) in _rows)
+        foreach (var (row, box, label, prize, leader) in _rows)
         {
             // A row without its own value lamp lights its value with the row.
             row.ApplyLampState(lampLevel);
@@ -132,6 +194,8 @@
             bool valueLit = row.ValueLevel >= 1;
             ((SolidColorBrush)box.Background).Color = rowLit ? RowLit : RowIdle;
             ((SolidColorBrush)label.Foreground).Color = rowLit ? TextLit : TextIdle;
+            // The leader belongs to the row: a value lit on its own leaves it idle.
+            if (leader is not null) ((SolidColorBrush)leader.Background).Color = rowLit ? TextLit : TextIdle;
             ((SolidColorBrush)prize.Foreground).Color = valueLit || rowLit ? (rowLit ? TextLit : RowLit) : TextIdle;
         }
     }
